Several checks in the layout and stamp tests can pass on a wrong result. The round stamp test is satisfied by any red pixel in the lower half, which the blank stamp image might already supply, and it never shows that the texts handed in affect the picture. A 3600FCM part whose layout holds two rows for item 1 still passes, and the 3602-R test reads the part name without checking it. Tighten these so that an unwritten stamp, a doubled first line or a wrong part heading fails, and keep every present check.

The stamp test is the weakest of the three. It invokes MakeRoundStamp by reflection with "J1", "MG2", "PS3" and "SITE", compares the size with Resource_201504.Stamp_001, and then looks through the lower half for one pixel with R above 200 and G below 80. Nothing there relates the picture to the blank it should be written on. If the blank has a red ring or red lettering of its own, which is quite possible for a stamp image, a builder that returns it untouched has the right size and the right red pixel, and the test is green although nothing is written.

Take a blank with a pixel of R 220, G 30 in its lower half, on a sampled column and row. With a builder that hands the blank back, the present scan sets red to true and the test passes. With a comparison against Stamp_001 added, every pixel of the result equals its counterpart, Differs returns false and the assertion fails. A builder that does write its texts changes at least some pixels, so the comparison stops at the first of them and the test goes on to the red scan as before.

I considered tightening the red scan instead, by asking for a pixel that is red in the result and not red in the blank. That ties the test to the colour the texts are drawn in, and these lines do not tell me whether the red comes from the texts or from the image. A plain difference makes no such assumption. The red scan stays exactly as it is, so the test only becomes stricter.

A difference from the blank still leaves one gap: a builder could draw a fixed string and ignore its arguments. So I want a second stamp test that makes one stamp from the present texts and one from four others, and requires the two to differ. Alone, that could be satisfied by something unrelated to the texts, so the same test also makes a second stamp from the first set of texts and requires it to match. Together the two assertions say that the texts, and not chance, decide the picture.

I change all four texts at once rather than one at a time. Varying each alone would catch a single dropped argument, but it presumes that every argument is drawn on the image, and I would have to check the builder before pinning that. The cost is that a builder which draws three of the four texts still passes. The repeat assertion has an assumption of its own: if the builder draws the current time, two calls on either side of a tick could disagree. That is probably not so at any granularity that matters here, but it should be checked if the test ever proves unsteady.

With three stamps in one test and another in the existing one, repeating the reflection lookup would be noise, so it belongs in a small helper that takes the texts and returns the Bitmap. The pixel comparison is a second helper. It walks the width and height of its first argument and calls GetPixel on both, so it relies on the two being equally large. Both tests therefore assert equal sizes before they ask about a difference, and a size mismatch is reported as such instead of as an out of range coordinate. It visits every pixel rather than every second one, because the case that expects no difference should not skip any.

In the 3600FCM loop the first line is checked with Assert.Contains, which asks only that some row has ItemIndex 1 and the expected TypedValue. Suppose the Part A table holds one row with index 1 reading "A1" and another with index 1 reading "A2". Contains finds the first and is content, although item 1 now has two places in the report. Taking the row with Single on ItemIndex == 1 throws for that table, and comparing its TypedValue with name.Substring(5) + "1" still demands "A1" when there is just one.

That comparison also reads better on failure: a single row with the wrong label gives the expected and the actual text, where Contains only says that no match was found. It does rest on item indexes being unique among a part's line rows. The 3602-R test already looks its row up with Single on ItemIndex, so the same expectation is in use, but whether all five 3600FCM layouts meet it still has to be confirmed by running the test. I would treat a duplicate as a fault in the layout.

The 3602-R test calls Tables on PS3602RPartCDescription and receives the part name in name, then goes straight on to the rows. A layout with the heading of another part would pass as long as its rows fit. The loop above compares its names with part.Key, so the sensible thing is to hold this one to "Part C". I infer that text from the resource's name and from the form the 3600FCM headings take, so it is probably right but worth confirming on the first run.

What these tests should pin down afterwards is concrete: one row for item 1 in each 3600FCM part, the heading of the 3602-R part, a stamp that is not the blank, and a stamp that follows its texts. The opening comment describes how the stamp builder is reached, so it should also say what its result is compared with. No production code needs to move for any of this, and each existing condition is either kept as it stands or implied by the stricter one.

@@ -3,7 +3,8 @@
  * Tables parses a part description into Part_2020, takes the part name from the header's second
  * line and collects every table from every section element. Rows are matched by ItemIndex and
  * TypedValue, including against what ToGeneral builds from a request. The stamp builder is reached
- * by reflection through the assembly that holds Part.
+ * by reflection through the assembly that holds Part, and its stamps are compared pixel by pixel
+ * with the blank stamp image and with each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,23 @@
 {
     public class LayoutTests
     {
+        private static Bitmap MakeStamp(params object[] texts)
+        {
+            var make = typeof(Part).Assembly.GetType("daltebex.RPTX.Statements.RoundStampBuilder").GetMethod("MakeRoundStamp", BindingFlags.Public | BindingFlags.Static);
+            return (Bitmap)make.Invoke(null, texts);
+        }
+
+        // Compares every pixel and stops at the first difference. Both bitmaps must have the same
+        // size, so callers check that first.
+        private static bool Differs(Bitmap first, Bitmap second)
+        {
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y))
+                        return true;
+            return false;
+        }
+
         private static List<TableType> Tables(string description, out string partName)
         {
             var layout = new Part_2020 { Untyped = XElement.Parse(description) };
@@ -44,8 +62,9 @@
                 List<TableType> tables = Tables(part.Value, out name);
                 Assert.Equal(part.Key, name);
                 // For "Part A", Substring(5) gives "A", so item 1 must read "A1". Single requires
-                // exactly one non-totals table and one totals table.
-                Assert.Contains(tables.Single(t => !t.isTotalsTable).Rows.Row, r => r.ItemIndex == 1 && r.TypedValue == name.Substring(5) + "1");
+                // exactly one non-totals table, one row for item 1 in it, and one totals table.
+                RowType first = tables.Single(t => !t.isTotalsTable).Rows.Row.Single(r => r.ItemIndex == 1);
+                Assert.Equal(name.Substring(5) + "1", first.TypedValue);
                 // The totals rows must appear in exactly this order.
                 Assert.Equal(new[] { "Subtotal", "Subtotal2", "Subtotal3", "PartTotal" }, tables.Single(t => t.isTotalsTable).Rows.Row.Select(r => r.TypedValue));
             }
@@ -62,6 +81,8 @@
 
             string name;
             List<TableType> tables = Tables(Resource_202307.PS3602RPartCDescription, out name);
+            // Fitting rows under the heading of another part would still be a wrong layout.
+            Assert.Equal("Part C", name);
             // The single item built from the option line must match exactly one layout row, and
             // that row must be C73.
             RowType row = tables.SelectMany(t => t.Rows.Row).Single(r => r.ItemIndex == general.Items.Item.Single().ItemIndex);
@@ -74,10 +95,12 @@
         [Fact]
         public void Round_stamp_is_written_on_the_stamp_bitmap()
         {
-            var make = typeof(Part).Assembly.GetType("daltebex.RPTX.Statements.RoundStampBuilder").GetMethod("MakeRoundStamp", BindingFlags.Public | BindingFlags.Static);
-            using (var stamp = (Bitmap)make.Invoke(null, new object[] { "J1", "MG2", "PS3", "SITE" }))
+            using (var stamp = MakeStamp("J1", "MG2", "PS3", "SITE"))
             {
                 Assert.Equal(Resource_201504.Stamp_001.Size, stamp.Size);
+                // The blank image may hold red of its own, so the red pixel below does not prove
+                // that anything was written.
+                Assert.True(Differs(stamp, Resource_201504.Stamp_001));
                 bool red = false;
                 // Scans every second pixel of the lower half for a strongly red one, with R above
                 // 200 and G below 80, and stops at the first hit.
@@ -87,5 +110,21 @@
                 Assert.True(red);
             }
         }
+
+        [Fact]
+        public void Round_stamp_follows_the_texts_it_is_made_from()
+        {
+            using (var stamp = MakeStamp("J1", "MG2", "PS3", "SITE"))
+            using (var again = MakeStamp("J1", "MG2", "PS3", "SITE"))
+            using (var other = MakeStamp("J7", "MG4", "PS8", "AREA"))
+            {
+                // The same texts must give the same picture, so that the difference to the other
+                // stamp can only come from its texts.
+                Assert.Equal(stamp.Size, again.Size);
+                Assert.False(Differs(stamp, again));
+                Assert.Equal(stamp.Size, other.Size);
+                Assert.True(Differs(stamp, other));
+            }
+        }
     }
 }
